The screen-layout check for the tap buttons is thin. It tries a single 1024×768 screen, changes the screen only once, and never shows that the moved buttons still work. A layout that is worked out once at start-up, fits only one aspect ratio, or moves the button's graphic without its hit area would all pass. The checks should cover several screen shapes, show that button1 moves again on each change and returns when the shape returns, and prove that taps and holds on the moved button still speed up the player.

Today the only test of screen shape is Button1FollowsTheScreenShape. It clicks play, waits 0.4 s so the game scene is loaded, sends "screen 1024 768", lets 0.02 s pass and compares button1's world x with (0.3f - 1024f / 768) * 5 to four places. The comment gives the rule in words: offset 0.3 and factor 5, so the expected value is about -5.167. That is one sample of a rule meant to cover every shape. The name says the button follows the screen, but only one change is ever made.

That leaves real behaviour untested. A layout script that sets the position once, on the first frame after any resize, passes. So does one with the 4:3 ratio written into it, or one that runs in its start method but not its update. A single data point cannot tell "follows" from "was put there once". The test also stops at the position. The point of moving button1 is that a thumb can reach it. If the sprite moves and the hit test still uses the old spot, every race on a widescreen phone is lost, and nothing here would notice.

The file already has what it needs. The "screen W H" command changes the screen. "tap button1" taps wherever the button now is. Hold turns the button's current world position into a screen point with Camera.main.WorldToScreenPoint. The speed tests already give exact expected values for one tap and for a held touch. So the new checks need no new commands, only a few helpers and cases built from parts the file already trusts.

First I make the shape change a named helper. Resize (width, height) runs "screen W H" and then "wait 0.02", exactly the pair the current test uses. Every new case must let a frame pass after the change so the layout script can react, and one helper keeps that rule in a single place. I also add Button1X (width, height), which returns (0.3f - (float)width / height) * 5. For 1024×768 it does the same float steps as today's inline (0.3f - 1024f / 768) * 5, so the one existing check keeps its exact expected value. The header comment lists the helpers by name, so it has to gain a clause for Resize, or it would no longer describe them all.

Next, Button1FollowsTheScreenShape becomes an xUnit Theory that takes width and height, with InlineData rows 1024×768, 1280×800, 1280×720 and 2048×1024. Xunit is already imported and Theory and InlineData come with it, so nothing new is needed. I keep the name so the 1024×768 row is still the same case as before. The rows give ratios of about 1.333, 1.6, 1.778 and 2.0. From the formula that is about -5.167, -6.5, -7.389 and -8.5. I pick shapes with different aspect ratios on purpose. A shape like 800×600 would only repeat the 4:3 case and prove nothing more. I leave portrait shapes out. The formula comment says nothing of them, and the game may well lock to landscape, so a portrait row would be guessing at behaviour, not checking it.

The Theory still cannot catch a layout that is set only once, because each row starts from a fresh boot. For that I add Button1MovesAgainOnEveryScreenChange. It resizes to 1024×768 and stores button1's x. It then goes to 2048×1024 and expects Button1X (2048, 1024), which is -8.5. Then it goes back to 1024×768 and expects the stored value again. A script that ran only once would fail the middle check. One that drifted, for example by adding an offset to the old position each time, would fail the last. I compare the return trip with the stored value and not the formula, so the test pins "goes back to where it was" even if the first placement has some float noise.

Then come the two checks that the button still works after it moves. They sit next to the speed tests they copy. TapsStillReachButton1AfterTheScreenChanges calls ToGo, resizes to 1280×720, reads Player.speed and taps button1. The expected value comes straight from TapsSpeedThePlayerUpWhileAllRunAndTimersCount. One tap runs two frames, so it is speed + 1.22f / 60 - 2 * 0.05f / 60, compared to five places. I read speed after the resize, because the frame run by the resize already loses one step of speed during the race. If I read it before, the expected value would be off by that step.

HoldingAMovedButton1StillGivesOneBoost does the same for a held touch. It calls ToGo, resizes to 1280×720, reads speed and holds button1 for 0.5 s. It expects speed + 1.22f / 60 - 30 * 0.05f / 60, the formula HoldingGivesOneBoostAndNoneBeforeGo already uses for a 0.5 s hold. This case matters apart from the tap case. Hold builds its touch from Camera.main.WorldToScreenPoint of the moved transform, so it tests the camera and layout together. It also shows that a hold on the moved button still counts as one boost and not one per frame.

I use 1280×720 for both tap cases because it is far from 4:3: x moves from about -5.167 to about -7.389. A hit area left in its 4:3 place would be well away from where the tap lands. A shape close to 4:3 might still overlap the old spot by chance and let a broken hit test through.

I thought of checking button2 as well. Nothing in the file says where button2 should sit or what its offset and factor are, so an expected x for it would be made up. Button1's rule is the only one the file states, so the position checks stay on button1. The tap and hold checks only need the button to stay where the game put it, so they do not depend on any of that.

I also thought of putting the resize into Race, so every race ran on a widescreen shape. That would change what the leaderboard and interstitial tests mean. A failure there would point at scoring when the cause is layout. Keeping the new cases apart means each failure names what went wrong.

One edge is timing. Resize's 0.02 s wait is one frame, as the play test's comment shows with "0.02 s a 19th". That matches the single frame the old test allowed. If the layout ever needed two frames to settle, the old test would fail too, so the new cases ask no more than it did. The 0.4 s wait after "click play" is the same as in the old test and the countdown tests, so the scene and button1 exist before the first resize.

Nothing outside these cases changes. Run, Find, Text, Player, Count, ToGo, Race and Hold keep their code. The added helpers are static and private to the class. The other tests never send "screen" and never call Resize, so their results cannot change. Each test boots fresh in the constructor, so a screen shape left over from one case cannot carry into the next, unless the screen command keeps state across Program.Boot.

@@ -3,7 +3,8 @@
  * reading the scene, script fields and printed text. The constructor sends console output to a
  * fresh StringWriter and boots, so each test starts at a new menu and Count sees only that test's
  * output. The helpers chain commands: ToGo reaches the GO signal, Race also waits for the result
- * board, and Hold keeps a touch down for a whole wait.
+ * board, Hold keeps a touch down for a whole wait, and Resize changes the screen shape and lets
+ * one frame run so the layout can catch up.
  */
 using System;
 using System.IO;
@@ -25,6 +26,11 @@
 	static string Text (string name) => Find (name).GetComponent<TextMesh> ().text;
 	static PlayerControl Player => Find ("Player").GetComponent<PlayerControl> ();
 	/// <summary>
+	/// Where button1's x should sit for a screen shape: offset 0.3 minus the aspect ratio, times
+	/// factor 5.
+	/// </summary>
+	static float Button1X (int width, int height) => (0.3f - (float)width / height) * 5;
+	/// <summary>
 	/// Splitting on the text yields one more piece than there are matches, so two matches give
 	/// three pieces and a count of 2.
 	/// </summary>
@@ -49,6 +55,12 @@
 		Input.touches = new[] { new Touch { position = Camera.main.WorldToScreenPoint (Find (name).transform.position) } };
 		Run ("wait " + seconds);
 		Input.touches = new Touch[0];
+	}
+
+	static void Resize (int width, int height)
+	{
+		// The layout reacts in its own frame, so one short wait follows the change.
+		Run ("screen " + width + " " + height, "wait 0.02");
 	}
 
 	[Fact]
@@ -107,6 +119,18 @@
 	}
 
 	[Fact]
+	public void TapsStillReachButton1AfterTheScreenChanges ()
+	{
+		ToGo ();
+		// 1280×720 moves button1 well away from its 4:3 place, so a hit area left behind would
+		// miss. Speed is read after the resize frame, which already cost one loss step.
+		Resize (1280, 720);
+		float speed = Player.speed;
+		Run ("tap button1");
+		Assert.Equal (speed + 1.22f / 60 - 2 * 0.05f / 60, Player.speed, 5);
+	}
+
+	[Fact]
 	public void HoldingGivesOneBoostAndNoneBeforeGo ()
 	{
 		Run ("click play", "wait 0.4");
@@ -116,6 +140,18 @@
 		float speed = Player.speed;
 		Hold ("button1", "0.5");
 		// Holding for 0.5 s is 30 frames, so the expected value has one boost but thirty losses.
+		Assert.Equal (speed + 1.22f / 60 - 30 * 0.05f / 60, Player.speed, 5);
+	}
+
+	[Fact]
+	public void HoldingAMovedButton1StillGivesOneBoost ()
+	{
+		ToGo ();
+		Resize (1280, 720);
+		float speed = Player.speed;
+		// Hold aims at the moved transform through the camera, so this checks the layout and the
+		// touch test together. It is still one boost and thirty losses.
+		Hold ("button1", "0.5");
 		Assert.Equal (speed + 1.22f / 60 - 30 * 0.05f / 60, Player.speed, 5);
 	}
 
@@ -226,12 +262,31 @@
 		Assert.Equal (1, Count ("Chartboost: more apps"));
 	}
 
-	[Fact]
-	public void Button1FollowsTheScreenShape ()
-	{
-		Run ("click play", "wait 0.4", "screen 1024 768", "wait 0.02");
-		// With offset 0.3 and factor 5 on a 1024×768 screen, x should be (0.3 - 1.333) × 5 ≈
-		// -5.167.
-		Assert.Equal ((0.3f - 1024f / 768) * 5, Find ("button1").transform.position.x, 4);
+	[Theory]
+	[InlineData (1024, 768)]
+	[InlineData (1280, 800)]
+	[InlineData (1280, 720)]
+	[InlineData (2048, 1024)]
+	public void Button1FollowsTheScreenShape (int width, int height)
+	{
+		Run ("click play", "wait 0.4");
+		Resize (width, height);
+		// With offset 0.3 and factor 5, x should be (0.3 - width / height) × 5, so 1024×768 gives
+		// about -5.167 and 2048×1024 gives -8.5.
+		Assert.Equal (Button1X (width, height), Find ("button1").transform.position.x, 4);
+	}
+
+	[Fact]
+	public void Button1MovesAgainOnEveryScreenChange ()
+	{
+		Run ("click play", "wait 0.4");
+		Resize (1024, 768);
+		float first = Find ("button1").transform.position.x;
+		// A layout set only once would stay at the first place, and one that adds to the old
+		// position would not come back to it.
+		Resize (2048, 1024);
+		Assert.Equal (Button1X (2048, 1024), Find ("button1").transform.position.x, 4);
+		Resize (1024, 768);
+		Assert.Equal (first, Find ("button1").transform.position.x, 4);
 	}
 }
